The logger spells out what a message's type means several times over. Whether a message is a DEFAULT, WARNING or ERROR decides its tag in the log files, which extra file it goes to, and its on-screen color. Each of these is an inline switch in a different place. The channel name is also looked up with the same enum-name expression in two places. Adding a type or changing a tag means finding every copy and keeping them in step. I want each of these mappings stated once. Output must stay byte-for-byte and color-for-color the same.

Today a message's Log_Type is interpreted three separate times. In LateUpdate, before a dirty message is drawn, a switch starts from Color.white, sets yellow for WARNING and red for ERROR, and does nothing for DEFAULT. In WriteMessageToLog, one switch appends "<WARNING> " or "<ERROR> " to both LogMsgTime and LogMsgChannel. A second switch there picks WarningStream or ErrorStream for the type-specific file, and does nothing for DEFAULT apart from a comment. Separately, the channel name is produced by indexing Enum.GetNames(typeof(Log_Channel)) with the channel's integer value. This happens once in Awake to name each channel's file and once in WriteMessageToLog to build the <CHANNEL> tag.

None of this is wrong, but it is spread out. The tag switch already shows the problem: it writes each tag string twice, once per target string. Nothing links the color switch to the file switches, so a new Log_Type would need three edits in two methods, and it is easy to miss one. The file-name lookup and the tag lookup must also agree. Otherwise a channel's file name would stop matching the tag that points readers to it.

My plan is to give each mapping its own small static method: ChannelName for a Log_Channel, TypeTag for the file tag, TypeStream for the extra file, and TypeColor for the on-screen color. Every current use site becomes a single call. All four helpers go together just after WriteBytesToALL, so the rules for "what a type means" sit in one block of the class.

I also considered a single table keyed by Log_Type that holds tag, stream and color together. It is tempting, but WarningStream and ErrorStream are only assigned in Awake. A table built at static initialisation would capture nulls, so it would have to be built or patched in Awake, which is a fragile ordering dependency. Small switch-based methods read the static stream fields when they are called, after Awake has run, just as the current inline switches do. They also keep the file's existing switch style.

Preserving behaviour for every enum value matters here. None of the current switches has a default branch. Any Log_Type other than WARNING and ERROR, whether DEFAULT or any value I am not aware of, gets white text, no tag and no extra file. I mirror that exactly with the default branches: TypeColor returns Color.white, TypeTag returns string.Empty, and TypeStream returns null. Where the stream was written, the caller checks for null, so a null stream means no write, which is what the DEFAULT case did before. The comment that explained why DEFAULT writes nothing there ("Already sent to ALL.log if nessecary") moves above the new call, so it is not lost.

For ChannelName I keep the expression exactly: Enum.GetNames(typeof(Log_Channel))[(int)channel]. I considered channel.ToString(), which looks simpler, but it resolves names differently. If two enum members ever shared a value, or the values were not contiguous from zero, the two forms could disagree. File names and tags must stay as they are, because people and tools read these logs by name. In Awake the loop variable i is cast to Log_Channel and passed in. The helper casts it back to int, so it indexes the same position as before. The comment about names coming in value order, and NumChannels never being reached, still holds and only needs to mention the helper.

Take a warning on PHYSICS logged in a frame where TimeString is "[9:5:3 42]". That is ten characters, padded with six spaces to sixteen, followed by "| ". Under the present lines, LogMsgChannel becomes "[9:5:3 42]      | <PHYSICS> <WARNING> a warning\r\n". LogMsgTime becomes "[9:5:3 42]      | <WARNING> a warning\r\n". The switch writes the channel-tagged bytes to WarningStream, and the drawn line is yellow. Under the new lines, ChannelName returns "PHYSICS" and TypeTag returns "<WARNING> ", appended to both strings. TypeStream returns WarningStream and TypeColor returns Color.yellow, so every byte and the color are the same.

A second example is a NETWORKING message with Log_Type.DEFAULT and LOW priority. Before, both type switches fell into their DEFAULT case, so the strings got no tag and no extra file was written. After, TypeTag returns an empty string, so the strings are unchanged, and TypeStream returns null, so the guarded write is skipped. The channel file still receives "…| Client data size …\r\n" with no type tag, as before. Whether such a message is drawn at all is still decided by the untouched visual filter in LateUpdate; only its color, if drawn, comes from TypeColor.

There are a few edge cases to watch. The catch block in WriteMessageToLog still prints LogMsgTime, which still includes the type tag, because the tag is appended before the try, exactly where the old switch was. The helpers only read static fields and return values, so calling them inside the locked section of LateUpdate changes nothing about locking. TypeStream is called only inside WriteMessageToLog, which runs from LateUpdate and OnDestroy after Awake has created the streams. OnDestroy drains the queue before closing any stream, so it never hands back a closed one in the drain loop.

Callers are unaffected. The public Log, LogWarning and LogError overloads keep their signatures, and MAX_LOG_SIZE stays public. Every new method is private to the static class. Existing calls such as LogWarning("a warning", Log_Channel.PHYSICS) or LogError with Log_Channel.NETWORKING take the same route and end in the same files. No file name, tag text or line format changes, so anything that parses ALL.log, WARNINGS.log, ERRORS.log or the per-channel logs keeps working.

A test should pin down the mappings directly. For each of DEFAULT, WARNING and ERROR, it should check that the line in the shared files has the exact tag text and that only the matching extra file receives it. It should also check the drawn color: white, yellow or red. A further check should confirm that a channel's log file is named after the same string that appears in its <CHANNEL> tag. The existing check that a warning is drawn and the on-screen count caps at MAX_LOG_SIZE should still pass unchanged.

All of this leaves the logger with one obvious place to look when a type or channel is added. The methods that do the work keep only their flow: formatting, filtering, writing and drawing.

@@ -168,9 +168,9 @@
 		//Fill out channel log streams
 		for(int i = 0; i < (int)Log_Channel.NumChannels; i++)
 		{
-			// File names come from enum names in value order, e.g. index 1 creates NETWORKING.log;
-			// NumChannels is never reached.
-			ChannelStreams[i] = File.Create(Path.Combine(dr, Enum.GetNames(typeof(Log_Channel))[i] + ".log"));
+			// File names come from ChannelName, which takes enum names in value order, e.g. index 1
+			// creates NETWORKING.log; NumChannels is never reached.
+			ChannelStreams[i] = File.Create(Path.Combine(dr, ChannelName((Log_Channel)i) + ".log"));
 		}
 	}
 
@@ -360,18 +360,7 @@
 			{
 				// Dirty messages are new or reused this frame and get full text setup; others are
 				// only moved to follow the camera.
-				Color col = Color.white;
-				switch(msg.type)
-				{
-				case Log_Type.DEFAULT:
-					break;
-				case Log_Type.WARNING:
-					col = Color.yellow;
-					break;
-				case Log_Type.ERROR:
-					col = Color.red;
-					break;
-				}
+				Color col = TypeColor(msg.type);
 				// characterSize is nonzero here, so DrawText never uses its distance-based size
 				// for on-screen log lines.
 				DebugTextParameters p = new DebugTextParameters(msg.message)
@@ -432,22 +421,12 @@
 		LogMsgTime += "| ";
 
 		//Add message type tag
-		string LogMsgChannel = LogMsgTime + "<" + Enum.GetNames(typeof(Log_Channel))[(int)msg.channel] + "> ";
+		string LogMsgChannel = LogMsgTime + "<" + ChannelName(msg.channel) + "> ";
 		// LogMsgChannel carries the <CHANNEL> tag for the shared files; LogMsgTime has none and
-		// goes to the channel's own file.
-		switch(msg.type)
-		{
-		case Log_Type.DEFAULT:
-			break;
-		case Log_Type.WARNING:
-			LogMsgTime += "<WARNING> ";
-			LogMsgChannel += "<WARNING> ";
-			break;
-		case Log_Type.ERROR:
-			LogMsgTime += "<ERROR> ";
-			LogMsgChannel += "<ERROR> ";
-			break;
-		}
+		// goes to the channel's own file. Both carry the same type tag.
+		string typeTag = TypeTag(msg.type);
+		LogMsgTime += typeTag;
+		LogMsgChannel += typeTag;
 		LogMsgTime += msg.message + "\r\n";
 		LogMsgChannel += msg.message + "\r\n";
 
@@ -492,17 +471,11 @@
 				WriteBytesToALL(bytes);
 			}
 			
-			switch(msg.type)
-			{
-			case Log_Type.DEFAULT:
-				//Already sent to ALL.log if nessecary ^
-				break;
-			case Log_Type.WARNING:
-				WarningStream.Write(bytes,0,bytes.Length);
-				break;
-			case Log_Type.ERROR:
-				ErrorStream.Write(bytes,0,bytes.Length);
-				break;
+			//DEFAULT messages have no type file and were already sent to ALL.log if nessecary ^
+			FileStream typeStream = TypeStream(msg.type);
+			if(typeStream != null)
+			{
+				typeStream.Write(bytes,0,bytes.Length);
 			}
 			
 			//Add new lines between new Update() calls for easy organization and looking at the logs
@@ -534,6 +507,54 @@
 		}
 		LastLogFrame = CurrentFrameNum;
 		LogStream.Write(bytes,0,bytes.Length);
+	}
+
+	//Name of a channel as used for its own log file and its <CHANNEL> tag
+	static string ChannelName(Log_Channel channel)
+	{
+		return Enum.GetNames(typeof(Log_Channel))[(int)channel];
+	}
+
+	//Tag written after the time (and channel) in log files; DEFAULT messages have none
+	static string TypeTag(Log_Type type)
+	{
+		switch(type)
+		{
+		case Log_Type.WARNING:
+			return "<WARNING> ";
+		case Log_Type.ERROR:
+			return "<ERROR> ";
+		default:
+			return string.Empty;
+		}
+	}
+
+	//File that collects every message of a type besides ALL.log; DEFAULT messages have none
+	static FileStream TypeStream(Log_Type type)
+	{
+		switch(type)
+		{
+		case Log_Type.WARNING:
+			return WarningStream;
+		case Log_Type.ERROR:
+			return ErrorStream;
+		default:
+			return null;
+		}
+	}
+
+	//Color of on-screen text for a type; DEFAULT messages are white
+	static Color TypeColor(Log_Type type)
+	{
+		switch(type)
+		{
+		case Log_Type.WARNING:
+			return Color.yellow;
+		case Log_Type.ERROR:
+			return Color.red;
+		default:
+			return Color.white;
+		}
 	}
 
 	//Draw out messages to screen in-game
